Attributes written on a `cannons` element in the enemy units XML have no effect today: only those on each `cannon` child are read, and the rest are dropped without even a log entry. A unit with several similar guns therefore has to repeat every value on every gun, and a balance tweak can easily miss one.

Let values on `cannons` apply to all the guns inside it, with a gun's own value winning when both are given. Unknown names there should be logged as they are on a gun. Files that put nothing on `cannons` must load exactly as before.

When the parser reaches a `cannons` element it walks the children, and for each one named `cannon` it creates an `EnemyCannonDescriptor` and loops over `cannonNode.Attributes`. The attributes of `node`, the `cannons` element itself, are never consulted. Someone who writes `bullet_speed` there gets no effect and no message, because the `Debug.Log` in the default branch only ever sees names that come from a `cannon`. For a unit with several near-identical guns, the only way to express that today is to copy each value onto every gun.

Take `<cannons bullet_speed="12" bullet_range="30">` holding an empty `<cannon/>` and a `<cannon bullet_speed="20"/>`. At present the first descriptor has neither field assigned, and the second gets only `bulletSpeed` from "20". With the shared values honoured, the first is assigned from "12" and "30", and the second takes its range from "30" and keeps its own speed from "20". That is what an author would expect from reading the markup.

The switch that maps names to fields already does the right work, so I want to leave it alone and change only what it is fed. A small helper, `GetCannonAttributes`, takes the `cannons` node and the `cannon` node and returns one list, with the group's attributes first and the gun's own after them. The loop then runs over that list. The alternative is to move the whole switch into a method and call it twice, once per element. That shifts a lot of unchanged lines, and it also parses a group value that the gun is about to replace.

That second point is why the helper does not simply join the two collections and rely on the later assignment winning. It looks up each group attribute by name on the gun and skips it if the gun has its own. The final field values are the same either way for well-formed numbers, but skipping means an overridden value is never parsed at all. It also means that an unknown name present on both elements is logged once for that gun and not twice.

I considered building one descriptor from the group and handing it to each gun. Sharing an instance is wrong, since guns differ and other code may well change them individually, and copying would need a list of fields that has to be kept in step with the switch. Working on attributes avoids both: every `cannon` still gets its own new descriptor, and any attribute the switch learns later can be shared without further work.

A few edges follow from this. An unknown name on `cannons` goes through the same default branch, so it is logged once for each gun that takes it over. That is a little repetitive, but it is much better than silence, and I am putting a comment beside the branch to say so. A `cannons` element with no `cannon` inside never reaches the helper, so its attributes are neither applied nor logged. An explicit empty value on a gun still counts as the gun's own, because the lookup tests for presence and not for content.

Compatibility rests on one observation: if `cannons` carries no attributes, the returned list is just the gun's attributes in their existing order, so the switch receives what it receives now. `EnemyUnitDescriptorCollection` simply assigns the result of `EnemyUnitsParser.Read()`, and that call is unaffected. The one visible difference is for a file that already has attributes on `cannons`, where values that used to be ignored start to count. I should check the current resource for such leftovers before relying on this.

A test should pin down the two-gun example above, including that the second gun keeps its own speed while inheriting the range, and that the two descriptors are separate objects. It should also cover a `cannons` element without attributes giving the same descriptors as today, and a malformed shared value that every gun overrides, which must not disturb loading. The header comment and the one above the `cannon` loop need to mention the shared values too, since they are where a reader looks for the format.

@@ -2,7 +2,9 @@
  * Reads enemy unit descriptors from the enemy_units XML resource. Read takes the children of the
  * first units element, skips comments, turns each element's name into an EnemyType and maps its
  * attributes onto the descriptor's fields. Child elements add cannon descriptors or a troop
- * carrier. Unknown attribute and element names are written to the Unity log and otherwise ignored.
+ * carrier. Attributes on a cannons element are shared by its cannon children, and a cannon's own
+ * attribute takes precedence. Unknown attribute and element names are written to the Unity log and
+ * otherwise ignored.
  * The returned list keeps the order of the unit elements in the file.
  */
 using System;
@@ -117,6 +119,8 @@
                     case "cannons":
                         // Each cannon child produces one descriptor in file order; other
                         // non-comment children are ignored without a log entry.
+                        // Attributes of the cannons element itself are passed on to every cannon
+                        // child that does not set the same attribute.
                         foreach (XmlNode cannonNode in node.ChildNodes)
                         {
                             if (cannonNode.NodeType == XmlNodeType.Comment)
@@ -126,7 +130,7 @@
                             else if(cannonNode.Name == "cannon")
                             {
                                 EnemyCannonDescriptor cannon = new EnemyCannonDescriptor();
-                                foreach (XmlAttribute attribute in cannonNode.Attributes)
+                                foreach (XmlAttribute attribute in GetCannonAttributes(node, cannonNode))
                                 {
                                     switch (attribute.Name)
                                     {
@@ -152,6 +156,8 @@
                                             cannon.bulletSpeed = FloatParser.Parse(attribute.Value);
                                             break;
 
+                                        // An unknown name on the cannons element is logged once
+                                        // for every cannon that takes it over.
                                         default:
                                             Debug.Log(attribute.Name);
                                             break;
@@ -201,6 +207,30 @@
     }
 
     /// <summary>
+    /// Сбор атрибутов пушки: общие атрибуты группы, затем собственные.
+    /// </summary>
+    private static List<XmlAttribute> GetCannonAttributes(XmlNode cannonsNode, XmlNode cannonNode)
+    {
+        List<XmlAttribute> attributes = new List<XmlAttribute>();
+
+        // A shared attribute is left out when the cannon has its own, so an overridden value is
+        // never parsed.
+        foreach (XmlAttribute attribute in cannonsNode.Attributes)
+        {
+            if (cannonNode.Attributes[attribute.Name] == null)
+            {
+                attributes.Add(attribute);
+            }
+        }
+
+        foreach (XmlAttribute attribute in cannonNode.Attributes)
+        {
+            attributes.Add(attribute);
+        }
+        return attributes;
+    }
+
+    /// <summary>
     /// Получение пути к xml-файлу.
     /// </summary>
     private static string GetPathByWorld(WorldTypes worldType)
